A page is always shown and hidden through the object it sits in, and nobody can choose otherwise. Two pages placed side by side in one object therefore end up on the same view: the later one silently takes it over and the earlier one is lost as a page. Let a page choose, in the inspector or from code before it is set up, which object is its frame: itself or any object above it. Refuse unsuitable choices from code; for unsuitable inspector choices, warn and use today's frame. Also warn when two pages share a frame. Pages that choose nothing keep today's frame.

SetupPageView decides the frame by a fixed rule: the parent's object, or the page's own object when there is no parent. It takes the first PageView it finds on that frame, or adds one, and then writes itself into BaseView and its WindowId into PageId. The rule assumes every page has a wrapper object of its own. Nothing enforces that assumption, and nothing tells the author of a scene when it is broken.

Take two pages, List and Detail, both directly under an object called Canvas. When List is set up, Canvas has no PageView, so one is added with BaseView set to List and PageId set to "List". When Detail is set up, GetComponents on Canvas returns one PageView, so it is reused, and its BaseView becomes Detail and its PageId "Detail". List.PageView still points at that same component, which now answers "Detail". One view is left for two pages, without a word.

The remedy today is to put an extra wrapper around each page or to make each page a root object of the scene. I would rather let the page say which object is its frame. I add a serialized Transform, pageFrame, and a PageFrame property that resolves it. With List and Detail each choosing its own transform, the first setup puts a PageView on List and the second puts a separate one on Detail, with ids "List" and "Detail", and Canvas gets none from either of them.

I considered switching automatically to the page's own object whenever the parent's view is already taken. That makes the outcome depend on the order of setup: List would still own Canvas, Detail would sit under it, and hiding List would hide Detail as well. It would also alter existing scenes without anyone asking. A plain flag for "I am my own frame" would cover siblings, but not a page that sits two levels down and wants the outer object shown and hidden with it. A Transform covers both.

A frame only makes sense if the page is that object or sits somewhere in it, because the frame's parts, the page among them, are what gets told about appearing. Transform.IsChildOf is exactly that test, since it is true for the transform itself and for any ancestor. From code, a choice that fails it is a programming mistake, so the setter throws ArgumentException. A reference dragged in the inspector never passes through the setter, and a page can be moved after the choice, so the getter repeats the test and falls back to the default, while SetupPageView logs a warning naming the page and the rejected object.

Choosing a frame after setup is different. The old PageView would still carry this page, and PageViewController probably already holds it. Clearing its BaseView is no way out, because the controller reads IsInitialView and the animations through view.BaseView. Moving a live page would need work on the controller's side, so the setter throws InvalidOperationException once PageView is there. Setting null before setup simply returns to the default.

Sharing a frame stays possible, and the later page still wins, so any scene that happens to rely on this keeps its result. What changes is that it is no longer silent: if the view already belongs to another live BaseView, a warning names both pages and the frame. The cast to BaseView matters here, because comparing as a Unity object treats a destroyed page as null, so a replacement page on the same frame raises no false alarm. Running setup again on the same page finds itself and stays quiet too. The warning also catches a less obvious case, where a page that is its own frame contains another page directly beneath it that uses the default.

For existing content the default has to be identical. A scene saved without the new field loads it as null, so PageFrame gives transform.parent, or transform at the root, which are the same two objects as before. Pages are also built from code in this program, and those get the default as well unless they assign a frame before setup. I leave IPageViewInteface as it is, because a new member would break any other implementer and the frame is only needed during setup. The comment on SetupPageView states the fixed rule and the one on the class speaks of the page's frame without defining it, so they have to mention the choice, and it is worth saying that PageView is null until setup.

Tests should pin down the default frame for a child and for a root object, two siblings that each choose themselves and get distinct PageViews with their own ids, and a page choosing its grandparent. They should also check that an unrelated object throws from code, that a page moved out of its chosen frame falls back with a warning, that choosing after setup throws, and that two default siblings still leave the later page on the view and log one warning.

@@ -35,13 +35,16 @@
     /// <summary>
     /// A page of a scene: PageViewController finds the BaseViews under its scene's roots, gives each a
     /// PageView on its frame (the page's id is its WindowId, by default its object's name) and shows the
-    /// initial one.
+    /// initial one. The frame is the object the BaseView sits in unless the page chooses another, so that
+    /// pages side by side in one object can each have a frame of their own.
     /// </summary>
     public class BaseView : MonoBehaviour, IPageViewInteface
     {
         [SerializeField] string windowId;
         [SerializeField] bool isInitialView;
         [SerializeField] bool pagingEnable = true;
+        [Tooltip("Shown and hidden as the page: this object or one above it. Empty: the object this one sits in.")]
+        [SerializeField] Transform pageFrame;
         [SerializeField] bool executeInitialAnimation;
         [SerializeField] PageAnimationEvent appearAnimation = new PageAnimationEvent();
         [SerializeField] PageAnimationEvent dissappearAnimation = new PageAnimationEvent();
@@ -52,25 +55,53 @@
             set { windowId = value; }
         }
         public bool IsInitialView { get { return isInitialView; } set { isInitialView = value; } }
+        /// <summary>
+        /// The object shown and hidden as the page: the chosen one while the page is that object or sits
+        /// in it, else the default, the object the page sits in (itself on a scene's root object). It can
+        /// be chosen until the page is set up; null goes back to the default.
+        /// </summary>
+        public Transform PageFrame
+        {
+            get
+            {
+                if (pageFrame != null && transform.IsChildOf(pageFrame)) return pageFrame;
+                return transform.parent == null ? transform : transform.parent;
+            }
+            set
+            {
+                if (PageView != null)
+                    throw new InvalidOperationException("Page " + name + " is already set up on its frame.");
+                if (value != null && !transform.IsChildOf(value))
+                    throw new ArgumentException("Page " + name + " does not sit in " + value.name + ".", "value");
+                pageFrame = value;
+            }
+        }
         /// <summary>False keeps the object out of the scene's pages.</summary>
         public bool PagingEnable { get { return pagingEnable; } }
         public bool ExecuteInitialAnimation { get { return executeInitialAnimation; } }
         public PageAnimationEvent AppearAnimation { get { return appearAnimation; } }
         public PageAnimationEvent DissappearAnimation { get { return dissappearAnimation; } }
+        /// <summary>The view on the page's frame, null until SetupPageView has run.</summary>
         public PageView PageView { get; private set; }
 
         /// <summary>The object's name, numbered from 1 on when that id is taken.</summary>
         public string GetDefaultId(int number) => number == 0 ? name : name + number;
 
         /// <summary>
-        /// The PageView is the page's frame, the object the BaseView sits in (PageViewController shows and
-        /// hides it and tells the parts under it, the BaseView among them); a BaseView on a scene's root
-        /// object is its own frame.
+        /// The PageView is put on the page's frame, see PageFrame (PageViewController shows and hides it
+        /// and tells the parts under it, the BaseView among them). A frame holds one page: of two pages
+        /// that share one, the later set up takes it over, with a warning.
         /// </summary>
         public PageView SetupPageView()
         {
-            var frame = transform.parent == null ? gameObject : transform.parent.gameObject;
-            var view = frame.GetComponents<PageView>().Length > 0 ? frame.GetComponents<PageView>()[0] : frame.AddComponent<PageView>();
+            if (pageFrame != null && !transform.IsChildOf(pageFrame))
+                Debug.LogWarning("Page " + WindowId + " does not sit in its chosen frame " + pageFrame.name + ", the default is used.", this);
+            var frame = PageFrame.gameObject;
+            var views = frame.GetComponents<PageView>();
+            var view = views.Length > 0 ? views[0] : frame.AddComponent<PageView>();
+            var other = view.BaseView as BaseView;
+            if (other != null && other != this)
+                Debug.LogWarning("Page " + WindowId + " takes over the frame " + frame.name + " of page " + other.WindowId + ".", this);
             view.BaseView = this;
             view.PageId = WindowId;
             return PageView = view;
